The values store can only go forwards or all the way back. Reset returns fields to their schema defaults, but nothing lets a form abandon an editing session and return to the answers it had when the session began. Setting the old values again by hand does not work either: every Set marks the field as answered, and setting a source field clears the dependents that were just put back.

I want to capture the store's current answers and later put them back exactly, including which questions counted as answered and shared fields held by the window. I also want to ask whether anything has changed since that capture, so a Cancel can skip prompting when nothing did.

What this store remembers is two pieces of state per store: `_held`, the overrides that differ from the schema default, and `_touched`, the ids a person has answered. A page store keeps its shared ids in the window store, and `Home` routes each id to whichever store owns it. Every write goes through `Put`, which ends in `Told`. `Told` clears the override and the answered mark of every learned dependent and then raises `Changed`. `Reset` removes overrides and marks and also goes through `Told`. So the class has a way to return to defaults, but no way to return to an earlier state.

Callers cannot build that themselves. Suppose "mode" is a radio with options [a, b], and "items" is a checkboxes field that depends on "mode". A person picks mode "b" and then ticks "x" in items. The store now holds mode = "b" and items = "x", and both are touched. If a dialog later resets both and tries to restore them by calling `Set(mode, "b")` and `Set(items, "x")`, the result depends on order. Setting items first and mode second leaves items empty, because `Told("mode")` wipes it. Either order marks both as answered even if one was only offered before. `Offer` cannot help either, because it refuses to write a touched field. The state simply cannot be reproduced through the public writers.

So I add a capture type and three members. `Save` returns a snapshot. `Restore` puts a snapshot back. `IsChangedSince` says whether a restore would change anything. The snapshot is a nested sealed class `Saved` whose contents are internal. Callers hold it as an opaque token, and the serialized form of anything else stays untouched. It records its owner, and `Restore` and `IsChangedSince` throw an `ArgumentException` when given another store's snapshot. A page snapshot restored into the window, or into a sibling page, would write ids into the wrong home, and I would rather reject that than half-apply it.

`Save` copies `_held` and `_touched`. For a page, it also pulls in the window's override and mark for each shared id, because that is what the page reads through `Home`. Pages never write a shared id into their own `_held` or `_touched`; `Put`, `Reset` and `Told` all resolve through `Home`. So copying the page's own collections and then layering the window's shared entries gives exactly what the page currently reads. I leave learned fields (`_known`, `_dependents`) out. They are schema registration, not answers, and `Learn` already keeps the first registration of an id, so a restore has no reason to touch them.

The core of `Restore` is a private `PutBack(id, saved)`. It sets or removes the override and sets or removes the answered mark according to the snapshot. It raises `Changed` only when the held value, its presence, or the mark actually differs. I deliberately do not route this through `Put` or `Told`. `Put` returns early when the value read is unchanged, so it could not restore a lost answered mark. `Told` would clear dependents that are themselves being put back. The form code subscribes to `values.Changed` and rereads a field's value when its id fires, so a direct `Changed` per differing id is all the view needs.

Shared ids are the harder part. When a page restores, its shared ids have to be written into the window. The window then raises its own `Changed`, and the constructor subscription of every page sharing that id calls `Told` for it. That is right for other pages: their own dependents of a reverted shared field should reset, just as they do for any other change through the window. It is wrong for the dependents that the restore is about to put back, or has just put back. Order alone cannot fix this. A chain of shared fields restored in the wrong order keeps wiping itself, and a second pass does not converge.

So each store gets a nullable `_restoring` set: the ids that the store is currently putting back from a snapshot. `Told` skips a dependent when its home store lists that dependent id in `_restoring`. For a page restore, the page's set is its own ids, meaning the union of current and saved overrides and marks minus shared ids. The window's set is the page's `_shared`. For a window restoring itself, its set is all of its own ids. Dependents that are not part of the restore still clear as before, so other pages and window fields shared only with other pages stay consistent with their sources.

A single boolean flag per store was my first thought, but it is too coarse. If the window were simply marked as restoring during a page restore, a window-held field shared only by another page would skip its clearing. It would keep an answer given under a source value that the restore has just reverted, and this restore would not put it back either. Keeping the exact ids avoids that.

`Restore` saves the previous `_restoring` of both stores and puts them back in a `finally`. A `Changed` listener that throws, or that starts another restore, then cannot leave a store permanently skipping its dependents. The set of own ids is built before any write, as a separate `HashSet`, so `PutBack` can mutate `_held` and `_touched` while the loop runs. Shared ids go first and own ids second. With the skip in place order no longer matters for correctness, but this order keeps a page's events following the same source-then-dependent pattern that `Told` already uses.

Back to the example. After the reset, the store holds nothing for mode or items. `Restore` raises `Changed("mode")` and then `Changed("items")`, and the store again reads "b" and "x", both answered. Under the present code the only route back was re-entry by hand, with the ordering trap above. A second example is a field that was only offered, say mode set to "a" by `Offer` on a field whose default is "b". Its override comes back as "a" and it stays unanswered, so a later `Offer` can still move it. Re-setting it by hand would have locked it.

`IsChangedSince` calls `Save` and compares the two snapshots. The override counts must match, every current override must appear in the snapshot with the same text, and the answered sets must be equal. Since `Put` never stores a value equal to a known default, two states that read the same also hold the same overrides, so this comparison agrees with what `Restore` would do. A store whose listeners later raise nothing for a restore reports false here.

The class summary gains a sentence about saving and restoring. The constructor comment now notes that dependents being put back by a restore are not cleared. `Reset` gets a summary that points to `Restore` as the way back. Nothing that exists today changes: `Get`, `Set`, `Choose`, `Offer`, `Fix`, `Reset`, `ForDoor` and `ChangedOf` behave as before, and `_restoring` is null outside a restore, so `Told` skips nothing.

Tests should pin down several things. First, the mode/items round trip restores both values and both answered marks in either reset order. Second, a restore raises `Changed` only for ids that differ, and raises nothing for an unchanged store. Third, an offered field comes back unanswered. Fourth, restoring a page puts back a shared id in the window, so another page then reads the restored value, and that other page's own dependents of the shared id are cleared. Fifth, `IsChangedSince` is false right after `Save` and true after a single `Choose` of the current value, because the mark changed. Sixth, restoring another store's snapshot throws.

@@ -13,6 +13,8 @@
 /// Mutable user data for schema-backed fields, stored outside immutable schema DTOs.
 /// Only the answers whose value is different from their schema default are retained.
 /// Reset simply removes those overrides and returns every field to its schema default.
+/// Save and Restore copy those overrides and answered marks out and put them back, so an editing
+/// session can be abandoned without losing what was there before it.
 /// </summary>
 public sealed class Values
 {
@@ -37,7 +39,8 @@
         _window = window;
         _shared = new(shared);
         // A shared field changed through the window, or through another page, clears this page's
-        // dependents and raises this page's Changed.
+        // dependents and raises this page's Changed. Dependents that a Restore is putting back are
+        // left to it.
         window.Changed += id => { if (_shared.Contains(id)) Told(id); };
     }
 
@@ -46,6 +49,29 @@
     private readonly Dictionary<string, Field> _known = [];
     private readonly Dictionary<string, List<Field>> _dependents = [];
     public event Action<string>? Changed;
+    /// <summary>
+    /// The ids this store is putting back from a saved state; Told leaves those dependents alone.
+    /// Null outside a Restore.
+    /// </summary>
+    private HashSet<string>? _restoring;
+
+    /// <summary>
+    /// The overrides and answered marks a store reads at one moment, shared ids included. Only the
+    /// store that saved it can restore it.
+    /// </summary>
+    public sealed class Saved
+    {
+        internal Saved(Values owner, Dictionary<string, string> held, HashSet<string> touched)
+        {
+            Owner = owner;
+            Held = held;
+            Touched = touched;
+        }
+
+        internal Values Owner { get; }
+        internal Dictionary<string, string> Held { get; }
+        internal HashSet<string> Touched { get; }
+    }
 
     /// <summary>
     /// Shared ids are both held and marked touched in the window, so every page reads and answers
@@ -124,6 +150,19 @@
     public HashSet<string> Picked(Field field) => Get(field).Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
 
     public bool IsChanged(Field field) => Get(field) != DefaultOf(field);
+
+    /// <summary>
+    /// Whether any override or answered mark differs from the saved state, i.e. whether Restore
+    /// would change anything.
+    /// </summary>
+    public bool IsChangedSince(Saved saved)
+    {
+        Own(saved);
+        var now = Save();
+        return now.Held.Count != saved.Held.Count
+            || now.Held.Any(pair => !saved.Held.TryGetValue(pair.Key, out var value) || value != pair.Value)
+            || !now.Touched.SetEquals(saved.Touched);
+    }
 
     public void Set(Field field, string value)
     {
@@ -184,6 +223,8 @@
             foreach (var dependent in list)
             {
                 var home = Home(dependent.Id);
+                // A dependent being put back by Restore takes its saved state instead of clearing.
+                if (home._restoring?.Contains(dependent.Id) == true) continue;
                 bool overridden = home._held.Remove(dependent.Id);
                 bool adopted = home._touched.Remove(dependent.Id);
                 if (overridden || adopted)
@@ -198,6 +239,28 @@
         Changed?.Invoke(id);
     }
 
+    /// <summary>
+    /// Puts one id's saved override and answered mark back into this store. Changed is raised
+    /// directly rather than through Told, which would clear dependents that are being put back too.
+    /// </summary>
+    private void PutBack(string id, Saved saved)
+    {
+        bool wasHeld = _held.TryGetValue(id, out var before);
+        bool wasTouched = _touched.Contains(id);
+        bool isHeld = saved.Held.TryGetValue(id, out var after);
+        bool isTouched = saved.Touched.Contains(id);
+        if (isHeld) _held[id] = after!;
+        else _held.Remove(id);
+        if (isTouched) _touched.Add(id);
+        else _touched.Remove(id);
+        // An id whose value and mark are already as saved raises nothing.
+        if (wasHeld != isHeld || before != after || wasTouched != isTouched) Changed?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Returns the given fields to their schema defaults and unanswered. A state saved earlier can
+    /// bring them back through Restore.
+    /// </summary>
     public void Reset(IEnumerable<Field> fields)
     {
         foreach (var field in fields)
@@ -303,4 +366,59 @@
         }
         return log;
     }
+
+    /// <summary>
+    /// Copies every override and answered mark this store reads, shared ids from the window
+    /// included. Learned fields are schema, not answers, and are not part of it.
+    /// </summary>
+    public Saved Save()
+    {
+        var held = new Dictionary<string, string>(_held);
+        var touched = new HashSet<string>(_touched);
+        if (_window != null)
+        {
+            foreach (var id in _shared)
+            {
+                if (_window._held.TryGetValue(id, out var value)) held[id] = value;
+                if (_window._touched.Contains(id)) touched.Add(id);
+            }
+        }
+        return new Saved(this, held, touched);
+    }
+
+    /// <summary>
+    /// Puts back the overrides and answered marks of an earlier Save, raising Changed for every id
+    /// whose value or mark differs. Ids given an override since the save return to their defaults.
+    /// </summary>
+    public void Restore(Saved saved)
+    {
+        Own(saved);
+        var own = _held.Keys.Concat(_touched).Concat(saved.Held.Keys).Concat(saved.Touched)
+            .Where(id => !_shared.Contains(id)).ToHashSet();
+        var before = _restoring;
+        var windowBefore = _window?._restoring;
+        _restoring = own;
+        if (_window != null) _window._restoring = _shared;
+        try
+        {
+            // Shared ids are put back in the window, whose Changed reaches every page; other pages
+            // clear their own dependents of them, while the ids being restored here are skipped.
+            if (_window != null)
+                foreach (var id in _shared)
+                    _window.PutBack(id, saved);
+            foreach (var id in own)
+                PutBack(id, saved);
+        }
+        finally
+        {
+            _restoring = before;
+            if (_window != null) _window._restoring = windowBefore;
+        }
+    }
+
+    private void Own(Saved saved)
+    {
+        if (!ReferenceEquals(saved.Owner, this))
+            throw new ArgumentException("A saved state can only be restored into the store that saved it.", nameof(saved));
+    }
 }
